Drawing a card's equipment icons does more work than the equipment calls for. Every equipped item is looked up and copied several times, and most of those copies are thrown away at once. The comparison panel asks for this drawing while it builds its rows, so preparation should cost one lookup and one copy per item. The items shown, their levels and their order must stay the same.

EquipImage walks cardInfo.Equip inside a loop over the types 1, 2 and 3. The type test sits at the very end of the inner body, so each pass fetches the definition from GameDataMng.GameInfo.Equip, builds an OneEquipInfo through GetOneEquipInfo and sets its Level before finding out whether the entry belongs to that pass. An entry can match one type at most, so at least two of its three copies are garbage. The comparison panel calls EquipImage(true) on a row right after SetData, so this is paid while the panel is being put together.

Take a card whose entries have types 3, 1 and 2 in that order. Today that means nine lookups and nine copies, of which three reach equipInfoList, ordered 1, 2, 3. An entry of type 5 is copied three times and never added. If I make the copies in one walk and group them afterwards, the first card needs three lookups and three copies and still yields 1, 2, 3, while the type 5 entry is copied once and still left out.

The obvious shortcut is to append everything in a single walk and let the sort arrange it. I don't want that. List.Sort is not stable, so feeding it a different starting order could swap entries whose index is equal, and types outside 1 to 3 would need their own filter anyway. Testing the type before copying would also be neat, but it relies on the raw definition exposing the type in the same form, which I would have to check. Keeping the grouping loop over the finished copies hands the sort exactly the sequence it gets today, and the repeated scan is then only an integer comparison per item.

The sort has a smaller repeat of the same kind: its delegate calls OneEquipInfo.GetIndex twice for every comparison. With three items there are at least two comparisons, hence at least four calls. I can note the index when an item is accepted into the list, which makes three calls, and have the delegate read it by type. Only accepted items are ever compared, so every slot the delegate reads has been filled. This assumes GetIndex depends on its argument alone, which is probably so given its use as a sort key, but deserves a quick look. The gain here is modest; the dropped copies matter more.

An empty Equip still gives an empty list, and a key missing from the global table still fails at the lookup. A test should pin the final order for mixed types, including two items of the same type, confirm that Level comes from the entry's value, and check that a type outside 1 to 3 is not drawn. Counting calls to GetOneEquipInfo, if it can be instrumented, should give one per entry.

@@ -100,27 +100,34 @@
         }
         // 卡牌的装备图标位置
         List<OneEquipInfo> equipInfoList = new List<OneEquipInfo>();
-        // Scanning every equip entry once for each type 1, 2 and 3 groups the list by type and
-        // drops equipment of any other type; each entry's key selects the equipment definition and
-        // its value becomes the displayed level.
-        for (int equipType = 1; equipType < 4;equipType++ )
+        // Each equip entry is looked up and copied exactly once; its key selects the equipment
+        // definition and its value becomes the displayed level.
+        List<OneEquipInfo> allEquipList = new List<OneEquipInfo>(cardInfo.Equip.Count);
+        foreach (var card in cardInfo.Equip)
         {
-            foreach (var card in cardInfo.Equip)
+            var orgEquipInfo = GameDataMng.GameInfo.Equip[card.Key];
+            OneEquipInfo equipInfo = GameInfoHelp.GetOneEquipInfo(orgEquipInfo);
+            equipInfo.Level = card.Value;
+            allEquipList.Add(equipInfo);
+        }
+        // Scanning the copies once for each type 1, 2 and 3 groups the list by type and drops
+        // equipment of any other type; sortIndex keeps the sort position of every type in use.
+        int[] sortIndex = new int[4];
+        for (int type = 1; type < sortIndex.Length; type++)
+        {
+            foreach (OneEquipInfo equipInfo in allEquipList)
             {
-                var orgEquipInfo = GameDataMng.GameInfo.Equip[card.Key];
-                OneEquipInfo equipInfo = GameInfoHelp.GetOneEquipInfo(orgEquipInfo);
-                equipInfo.Level = card.Value;
-                if(equipType == equipInfo.Type)
-                    equipInfoList.Add(equipInfo);
+                if (type != equipInfo.Type)
+                    continue;
+                sortIndex[type] = OneEquipInfo.GetIndex(equipInfo.Type);
+                equipInfoList.Add(equipInfo);
             }
         }
         // Reorders by OneEquipInfo.GetIndex of each type; List.Sort is not stable, so entries with
         // the same index may change their relative order.
         equipInfoList.Sort(delegate(OneEquipInfo equip_1, OneEquipInfo equip_2)
         {
-            int equipType_1 = OneEquipInfo.GetIndex(equip_1.Type);
-            int equipType_2 = OneEquipInfo.GetIndex(equip_2.Type);
-            return equipType_1 - equipType_2; }
+            return sortIndex[equip_1.Type] - sortIndex[equip_2.Type]; }
         );
         for (int i = 0; i < equipInfoList.Count;i++)
         {
